When the SCOR 1887 bootstrap runs, the warnings in its result mention only files that are missing. A sections file that is unreadable, empty or malformed, an entry that cannot be read or has no section number, and a section that fails to save are at best logged, so the result looks clean while content is absent. Repeated section numbers and parent numbers that nothing in the run seeds also go unnoticed. The result's warnings should name each of these by area, and by entry position where there is one. Counts, existing warning texts and overall success should stay as they are.

The bootstrap already has a channel for telling its caller about trouble that does not stop the run: the list of warnings built while looping over the areas. Today exactly two things reach it, a sections file that does not exist and a rules file that does not exist. Everything else that goes wrong with sections stays inside ProcessAreaAsync and ProcessSectionsAsync, and the caller gets three integers back.

The losses are of several kinds. A read failure is logged and turned into an empty string, which the next condition skips. A file that is genuinely empty takes the same path without even a log entry. Bad JSON and an unsupported root shape each log and return zeros. An entry that cannot be deserialized is logged and skipped, one without a section number is dropped in silence, and an upsert that throws or returns a failure is logged only. Whoever reads the result sees a smaller count and has nothing to compare it with.

Two further problems are not noticed anywhere. The upsert is keyed by document and section number, so when two entries carry the same number, the second lands on the first and is probably counted as an update, which looks like an ordinary refresh. And an entry can name a parent number that no entry ever seeds. In hand-edited seed files both are most likely typing mistakes, and both are cheap to spot while the run is going on.

A concrete case makes the gap plain. Take an area called speed whose file holds three entries: number 10.1 with parent 10, an entry with only a heading, and a second 10.1. Assume an empty database and upserts that succeed. The present lines give processed 2, created 1 and updated 1, and no warning at all, because the file exists.

With the new lines the counts are the same 2, 1 and 1, but three warnings come with them. The first reads "Area 'speed': entry 2 has no section number and was skipped". The second says that entry 3 repeats section '10.1', already seeded from area 'speed', and that both entries target the same section. The last says that parent section '10' of '10.1' was not seeded in this run.

The second case is the empty file. Now it passes the existence check, fails the IsNullOrEmpty test and leaves zeros with no explanation. I make the read failure produce null instead of an empty string, so the two situations stop being mixed up. Only null skips the parsing; an empty string goes on to JsonDocument.Parse, which throws a JsonException, and the area gets the warning that its sections file is not valid JSON. It also gains the parse-failure log entry, which seems right to me.

For collecting, I want one small object that lives for a single run. Repeated numbers matter across areas as well as inside one file, since every area writes into the same document, so the knowledge has to outlive one call to ProcessAreaAsync. A private nested SeedRunLedger holds the numbers seeded so far and the parent links, and writes into the warnings list that the handler already owns. Fields on the handler would do the same job but would leak state from one run to the next if an instance were reused.

The other obvious route is to put the problems on ScorAreaResult, beside the counts. That type belongs to the result contract, and extending it reaches beyond this handler. The flat warnings list is where the caller already looks for missing files, and its "Area '...': ..." prefix already says which area is meant. So the ledger's Warn method builds that same prefix, and the two missing-file messages move down to where the paths are known, with their text unchanged.

I also separate reading from writing. ReadSectionEntries parses the file, drops what cannot be used and returns the remaining entries with their 1-based position. ProcessSectionsAsync then only upserts and counts. The position matters because an entry without a section number has no other name to report it by. A useful side effect is that deserialization now happens while the JsonDocument is still open, so the Clone calls and the comment explaining them are no longer needed.

The parent check cannot run per area. A child may sit in an earlier area than its parent, and judging it straight away would produce false alarms. WarnAboutMissingParents therefore runs once after the loop, looks only at children that were saved, and groups by area and parent, so ten children of one missing parent give one line and not ten. These warnings come after all the others, and the comment on the area order has to say so.

The wording of that check is deliberately modest. A parent might already be stored from an earlier run even though no entry seeds it now, and I do not query for that. "Was not seeded in this run" is true either way. When the parent's own upsert fails, its children are listed too, which is a consequence worth seeing. Numbers are compared ordinally; whether the upsert treats case or surrounding blanks differently still has to be checked.

For the messages I include the text of JSON and read errors, since a line and byte position is just what the editor of a seed file needs. For an exception out of the dispatcher I give only the type name, because its message may carry storage details and the full exception is already logged. A failed upsert reports its Error, with the same "(unknown)" fallback that the log uses.

What must not move is the flow. The run still reports success with warnings, one bad entry still leaves the rest of the file to load, rules are still seeded when sections fail, and cancellation still passes through, because the catch around the dispatcher excludes OperationCanceledException. Entries are upserted in file order as before. A number whose first upsert failed is not recorded, so a later entry that succeeds is not called a repeat.

Tests should pin down the three-entry file above with its counts and the exact order of its warnings. Beyond that I would cover an empty file, a root that is a plain string, a failed upsert and one that throws, the same number in two areas, and a child whose parent arrives in a later area and must give no warning. A clean set of files should still give an empty list, and a missing file should give the same text as today.

@@ -24,6 +24,11 @@
 ///     </list></item>
 /// </list>
 ///
+/// <para>Problems that do not stop the run are named in the result's
+/// warnings: missing files, sections files that cannot be used, section
+/// entries that are skipped or not saved, repeated section numbers, and
+/// parent numbers that no entry seeds.</para>
+///
 /// <para>The handler is intentionally orchestration-only.</para>
 /// </summary>
 public sealed class BootstrapScor1887PilotCommandHandler :
@@ -31,7 +36,8 @@
 {
 	/// <summary>
 	/// Fixed processing order for the seven areas; the result's Areas list and the warnings follow
-	/// this order. Adding an area here means shipping both sections/&lt;area&gt;.json and
+	/// this order, except that warnings about parent numbers come after all others. Adding an area
+	/// here means shipping both sections/&lt;area&gt;.json and
 	/// rules/&lt;area&gt;.json, or the run reports a warning for each missing file.
 	/// </summary>
 	private static readonly string[] Areas = new[]
@@ -107,6 +113,7 @@
 		// Phase 2 — per-area sections + rules.
 		var areaResults = new List<ScorAreaResult>(Areas.Length);
 		var warnings = new List<string>();
+		var ledger = new SeedRunLedger(warnings);
 
 		foreach (var area in Areas)
 		{
@@ -114,24 +121,15 @@
 			// when a later one is cancelled.
 			cancellationToken.ThrowIfCancellationRequested();
 
-			var areaResult = await ProcessAreaAsync(resolvedSeedRoot, area, seed, cancellationToken);
-			areaResults.Add(areaResult);
-
-			// Missing files are warnings, not failures: the area still gets a result entry with
-			// zero counts, and the bootstrap still reports success.
-			if (!areaResult.SectionsFileExisted)
-			{
-				warnings.Add(
-					$"Area '{area}': sections file not found at " +
-					$"{Path.Combine(resolvedSeedRoot, "sections", area + ".json")}");
-			}
-			if (!areaResult.RulesFileExisted)
-			{
-				warnings.Add(
-					$"Area '{area}': rules file not found at " +
-					$"{Path.Combine(resolvedSeedRoot, "rules", area + ".json")}");
-			}
-		}
+			// Missing files and skipped entries are warnings, not failures: the area still gets a
+			// result entry with whatever was seeded, and the bootstrap still reports success.
+			areaResults.Add(await ProcessAreaAsync(
+				resolvedSeedRoot, area, seed, ledger, cancellationToken));
+		}
+
+		// A parent may be shipped by a later area than its child, so parent numbers can only be
+		// judged once every area has run.
+		ledger.WarnAboutMissingParents();
 
 		var bootstrapResult = new BootstrapScor1887Result
 		{
@@ -173,6 +171,7 @@
 		string seedRoot,
 		string area,
 		SeedScor1887Result seed,
+		SeedRunLedger ledger,
 		CancellationToken ct)
 	{
 		var sectionsPath = Path.Combine(seedRoot, "sections", area + ".json");
@@ -187,9 +186,13 @@
 		var sectionsCreated = 0;
 		var sectionsUpdated = 0;
 
-		if (sectionsExists)
-		{
-			string sectionsJson;
+		if (!sectionsExists)
+		{
+			ledger.Warn(area, $"sections file not found at {sectionsPath}");
+		}
+		else
+		{
+			string? sectionsJson;
 			try
 			{
 				sectionsJson = await File.ReadAllTextAsync(sectionsPath, ct);
@@ -199,15 +202,18 @@
 				_logger.LogError(ex,
 					"SCOR 1887 bootstrap: failed to read sections file for area {Area} at {Path}",
 					area, sectionsPath);
-				// A read failure is logged and treated like an empty file, so the section counts
-				// for this area stay at zero while its rules file is still seeded.
-				sectionsJson = string.Empty;
-			}
-
-			if (!string.IsNullOrEmpty(sectionsJson))
+				// A read failure is logged and reported as a warning; the section counts for this
+				// area stay at zero while its rules file is still seeded.
+				ledger.Warn(area, $"sections file could not be read: {ex.Message}");
+				sectionsJson = null;
+			}
+
+			// Only a failed read is skipped here. An empty file goes on to the parser, which
+			// reports it as invalid JSON.
+			if (sectionsJson is not null)
 			{
 				(var p, var c, var u) = await ProcessSectionsAsync(
-					sectionsJson, area, seed.RuleSourceDocumentId, ct);
+					sectionsJson, area, seed.RuleSourceDocumentId, ledger, ct);
 				sectionsProcessed = p;
 				sectionsCreated = c;
 				sectionsUpdated = u;
@@ -223,6 +229,10 @@
 			// SystemRuleSeeder handles its own file I/O.
 			ruleSeederResult = await _ruleSeeder.SeedFromJsonFileAsync(
 				rulesPath, seed.SystemRulebookId, ct);
+		}
+		else
+		{
+			ledger.Warn(area, $"rules file not found at {rulesPath}");
 		}
 
 		return new ScorAreaResult
@@ -237,79 +247,108 @@
 		};
 	}
 
+	/// <summary>
+	/// Parses one sections file into the entries that can be upserted, each with its 1-based
+	/// position in the file. Whatever is left out is named in the ledger.
+	/// </summary>
+	private List<(int Position, SectionSeedDto Section)> ReadSectionEntries(
+		string sectionsJson,
+		string area,
+		SeedRunLedger ledger)
+	{
+		var entries = new List<(int Position, SectionSeedDto Section)>();
+
+		JsonDocument doc;
+		try
+		{
+			doc = JsonDocument.Parse(sectionsJson, new JsonDocumentOptions
+			{
+				CommentHandling = JsonCommentHandling.Skip,
+				AllowTrailingCommas = true,
+			});
+		}
+		catch (JsonException ex)
+		{
+			_logger.LogWarning(ex,
+				"SCOR 1887 bootstrap: area {Area} sections JSON parse failed; skipping",
+				area);
+			ledger.Warn(area, $"sections file is not valid JSON: {ex.Message}");
+			return entries;
+		}
+
+		using (doc)
+		{
+			// Two root shapes are accepted: an object with a "sections" array, or a bare array.
+			// Anything else skips the whole area.
+			JsonElement sectionsElement;
+			if (doc.RootElement.ValueKind == JsonValueKind.Object
+				&& doc.RootElement.TryGetProperty("sections", out var inner)
+				&& inner.ValueKind == JsonValueKind.Array)
+			{
+				sectionsElement = inner;
+			}
+			else if (doc.RootElement.ValueKind == JsonValueKind.Array)
+			{
+				sectionsElement = doc.RootElement;
+			}
+			else
+			{
+				_logger.LogWarning(
+					"SCOR 1887 bootstrap: area {Area} sections JSON has unsupported root shape; skipping",
+					area);
+				ledger.Warn(area, "sections file holds neither an array nor an object with a \"sections\" array");
+				return entries;
+			}
+
+			var position = 0;
+			foreach (var sectionElement in sectionsElement.EnumerateArray())
+			{
+				position++;
+
+				SectionSeedDto? section;
+				try
+				{
+					// A single malformed entry is skipped and the rest of the file still loads.
+					section = JsonSerializer.Deserialize<SectionSeedDto>(sectionElement, JsonOptions);
+				}
+				catch (JsonException ex)
+				{
+					_logger.LogWarning(ex,
+						"SCOR 1887 bootstrap: area {Area} skipping unparseable section entry",
+						area);
+					ledger.Warn(area, $"entry {position} could not be read and was skipped: {ex.Message}");
+					continue;
+				}
+
+				// The upsert is keyed by document and section number, so an entry without a
+				// number cannot be saved.
+				if (section is null || string.IsNullOrWhiteSpace(section.SectionNumber))
+				{
+					ledger.Warn(area, $"entry {position} has no section number and was skipped");
+					continue;
+				}
+
+				entries.Add((position, section));
+			}
+		}
+
+		return entries;
+	}
+
 	private async Task<(int processed, int created, int updated)> ProcessSectionsAsync(
 		string sectionsJson,
 		string area,
 		Guid documentId,
+		SeedRunLedger ledger,
 		CancellationToken ct)
 	{
-		JsonElement sectionsElement;
-		try
-		{
-			using var doc = JsonDocument.Parse(sectionsJson, new JsonDocumentOptions
-			{
-				CommentHandling = JsonCommentHandling.Skip,
-				AllowTrailingCommas = true,
-			});
-
-			// Two root shapes are accepted: an object with a "sections" array, or a bare array.
-			// Anything else skips the whole area.
-			if (doc.RootElement.ValueKind == JsonValueKind.Object
-				&& doc.RootElement.TryGetProperty("sections", out var inner)
-				&& inner.ValueKind == JsonValueKind.Array)
-			{
-				// Clone copies the element out of the JsonDocument, which is disposed when the try
-				// block ends; without it, enumerating after disposal would fail.
-				sectionsElement = inner.Clone();
-			}
-			else if (doc.RootElement.ValueKind == JsonValueKind.Array)
-			{
-				sectionsElement = doc.RootElement.Clone();
-			}
-			else
-			{
-				_logger.LogWarning(
-					"SCOR 1887 bootstrap: area {Area} sections JSON has unsupported root shape; skipping",
-					area);
-				return (0, 0, 0);
-			}
-		}
-		catch (JsonException ex)
-		{
-			_logger.LogWarning(ex,
-				"SCOR 1887 bootstrap: area {Area} sections JSON parse failed; skipping",
-				area);
-			return (0, 0, 0);
-		}
-
 		var sectionsProcessed = 0;
 		var sectionsCreated = 0;
 		var sectionsUpdated = 0;
 
-		foreach (var sectionElement in sectionsElement.EnumerateArray())
+		foreach (var (position, section) in ReadSectionEntries(sectionsJson, area, ledger))
 		{
 			ct.ThrowIfCancellationRequested();
-
-			SectionSeedDto? section;
-			try
-			{
-				// A single malformed entry is skipped and the rest of the file still loads.
-				section = JsonSerializer.Deserialize<SectionSeedDto>(sectionElement, JsonOptions);
-			}
-			catch (JsonException ex)
-			{
-				_logger.LogWarning(ex,
-					"SCOR 1887 bootstrap: area {Area} skipping unparseable section entry",
-					area);
-				continue;
-			}
-
-			// Entries without a section number are dropped without a log entry, because the upsert
-			// is keyed by document and section number.
-			if (section is null || string.IsNullOrWhiteSpace(section.SectionNumber))
-			{
-				continue;
-			}
 
 			var command = new UpsertSourceSectionCommand(
 				DocumentId: documentId,
@@ -329,6 +368,10 @@
 				_logger.LogError(ex,
 					"SCOR 1887 bootstrap: dispatcher threw upserting section {SectionNumber} for area {Area}",
 					section.SectionNumber, area);
+				// Only the exception type goes into the result; the details are in the log.
+				ledger.Warn(
+					area,
+					$"section '{section.SectionNumber}' (entry {position}) was not saved: {ex.GetType().Name}");
 				continue;
 			}
 
@@ -337,6 +380,9 @@
 				_logger.LogWarning(
 					"SCOR 1887 bootstrap: section {SectionNumber} for area {Area} failed: {Error}",
 					section.SectionNumber, area, upsert.Error ?? "(unknown)");
+				ledger.Warn(
+					area,
+					$"section '{section.SectionNumber}' (entry {position}) was not saved: {upsert.Error ?? "(unknown)"}");
 				continue;
 			}
 
@@ -345,6 +391,8 @@
 			sectionsProcessed++;
 			if (upsert.Value.Created) sectionsCreated++;
 			else sectionsUpdated++;
+
+			ledger.RecordSeeded(area, position, section);
 		}
 
 		return (sectionsProcessed, sectionsCreated, sectionsUpdated);
@@ -432,4 +480,75 @@
 		public int SortOrder { get; init; }
 		public string? BodyText { get; init; }
 	}
+
+	/// <summary>
+	/// What one bootstrap run has seeded so far, across all areas. Every area writes into the same
+	/// document, so repeated numbers and missing parents only show when the areas are seen together.
+	/// </summary>
+	private sealed class SeedRunLedger
+	{
+		private readonly List<string> _warnings;
+
+		/// <summary>
+		/// Section number to the area that seeded it first.
+		/// </summary>
+		private readonly Dictionary<string, string> _areaBySectionNumber = new(StringComparer.Ordinal);
+
+		private readonly List<(string Area, string Child, string Parent)> _parentLinks = new();
+
+		public SeedRunLedger(List<string> warnings)
+		{
+			_warnings = warnings;
+		}
+
+		public void Warn(string area, string problem)
+		{
+			_warnings.Add($"Area '{area}': {problem}");
+		}
+
+		/// <summary>
+		/// Notes a section that was saved, and warns when an earlier entry of this run already
+		/// saved the same number.
+		/// </summary>
+		public void RecordSeeded(string area, int position, SectionSeedDto section)
+		{
+			if (_areaBySectionNumber.TryGetValue(section.SectionNumber, out var earlierArea))
+			{
+				Warn(
+					area,
+					$"entry {position} repeats section '{section.SectionNumber}', already seeded from " +
+					$"area '{earlierArea}'; both entries target the same section");
+			}
+			else
+			{
+				_areaBySectionNumber.Add(section.SectionNumber, area);
+			}
+
+			if (!string.IsNullOrWhiteSpace(section.ParentSectionNumber))
+			{
+				_parentLinks.Add((area, section.SectionNumber, section.ParentSectionNumber));
+			}
+		}
+
+		/// <summary>
+		/// Adds one warning per area and parent number that saved sections refer to but that no
+		/// entry of this run seeded. Call it once, after the last area.
+		/// </summary>
+		public void WarnAboutMissingParents()
+		{
+			var missingParents = _parentLinks
+				.Where(link => !_areaBySectionNumber.ContainsKey(link.Parent))
+				.GroupBy(link => (link.Area, link.Parent));
+
+			foreach (var group in missingParents)
+			{
+				var children = string.Join(
+					", ",
+					group.Select(link => $"'{link.Child}'").Distinct());
+				Warn(
+					group.Key.Area,
+					$"parent section '{group.Key.Parent}' of {children} was not seeded in this run");
+			}
+		}
+	}
 }
